The fan block's visual pulse does not sit around its normal size. The axis across the wind only ever grows, so a running fan looks permanently swollen that way. The pulse also follows the global game clock, so a fan switched on mid-level jumps from normal size to an arbitrary point of the swing. The pulse should swing evenly around normal size on both axes and begin from normal size when the fan is activated or the level starts. Fans activated at different moments may then pulse out of step. The existing speed and amplitude settings keep their meaning.

The pulse has two states that ought to agree and do not. When activation changes, `_updateScale(true)` writes `Vector3.one`, which says plainly that one is the rest size of the visual. When the fan is activated and the managed late update runs, the same method computes a scale from a sine, and that computed scale is not centred on one. The reset and the animation therefore disagree about what a fan at rest looks like.

The cause of the swelling is `amplitude2 = 1f - amplitude`. The sine runs from -1 to 1, so this second value runs from 0 to 2, as the comment above it admits. It is then multiplied by `amp.y` and added to 1f, so the axis across the wind goes from 1 up to 1 plus twice `amp.y`. With a positive amplitude it never drops below one, and its midpoint is 1 plus `amp.y`. The axis along the wind uses the plain sine and is centred properly.

What the code seems to be reaching for is a squash and stretch: while one axis grows, the other shrinks. The opposite of a sine is its negation, not one minus it. The stray 1f looks like the rest scale folded in one step too early, because the `new Vector3` calls add 1f to both values again afterwards. The rest scale is thus counted twice on one axis, once before the amplitude multiplication and once after.

The second cause is the argument of the sine. `Time.time` is the time since the game started, so the phase at which a fan begins to pulse depends on when the player happens to switch it on. The activation change sets the scale to one, and the next pulsed update replaces it with whatever the clock gives. Correcting the centre alone would not cure that, since the sine is rarely near zero at that moment.

Some numbers make this concrete. I take a speed of 10 and an amplitude of 0.05 on both axes purely as an example, with a fan whose `m_diry` is 0. If it is activated at time 12.0, the sine of 120 is about 0.581. The present lines give an x scale of about 1.029 and a y scale of about 1.021, so both axes are enlarged at once, directly after the reset to one. At time 12.25 the sine is about 0.022, giving roughly 1.001 and 1.049: the sine is almost at its zero crossing, yet y is nearly five percent too large.

With the phase counted from activation and the cross axis negated, the same fan at time 12.0 has an elapsed time of zero, a sine of zero, and a scale of exactly one on both axes. A quarter of a second later the sine of 2.5 is about 0.598, which gives about 1.030 on x and 0.970 on y. One axis stretches while the other squashes, and both pass through one at the same instant. That is the behaviour the reset already implies.

I considered keeping the global clock and only swapping `1f - amplitude` for `-amplitude`. It is the smallest possible correction and it does fix the swelling, but the jump on activation stays. I also considered easing from one towards the clock-driven value over a short time. That needs a duration nobody has tuned, and it hides the arbitrary phase instead of removing it. Remembering the moment the pulse starts costs a single float and makes the first value correct by construction.

The float belongs in a plain private field next to `m_feedbackInstance`. It is runtime state, so it is neither marked `SerializeField` nor exposed to the editor, and nothing is added to what a level stores. Its value only matters relative to `Time.time` in the same session.

The forced flag on `_updateScale` then becomes awkward. One method does two unrelated jobs depending on a boolean, and the reset half now has to record the time as well. I prefer two small private methods, `_restartPulse` for the return to rest and `_updatePulse` for the running animation. Both call sites then say what they mean, and since the old method is private, no other class can be calling it. `BtmWindArea` takes a `BtmBlockFan` in its constructor and keeps a reference to one, but this private method is out of its reach.

A fan may already be activated when `Start` runs, without an activation change at that point. The start time would then still be at its default of zero, and the pulse would follow the global clock exactly as it does today. So the start time also has to be set where the fan is added to the managed late update, in the branch taken only outside edit mode. I set just the time there and leave the scale alone, because `Start` does not touch the scale today and a fan that is switched off has no reason to have it rewritten. If activation changed earlier than this, moving the start time forward does no harm, as the pulse is probably not being updated before that registration.

Switching off keeps its present result. The activation change puts the scale back to one, and the guard on `Activated` makes later updates return without writing. The start time is refreshed on that path too, which is harmless because switching on again refreshes it once more. If the level clock is halted through the time scale, `Time.time` stops and the pulse holds still, which follows from using the same clock as before.

The settings keep their roles. `BlockFanShakeSpeed` still multiplies time, `amp.x` still scales the swing along the wind and `amp.y` the swing across it, and `m_diry` still decides which of x and y is which. The cross axis even keeps its full travel of twice `amp.y`, only now it spans one minus to one plus `amp.y`. Its largest size drops accordingly, and that is the visible correction. I would leave the tuned values alone and judge the look in play afterwards.

One consequence deserves to be stated: today every activated fan reads the same clock and the same speed, so all of them pulse in unison. Counting from activation means two fans switched on at different moments are offset from each other, while fans that start together remain together. I accept that, since keeping unison and starting from rest cannot both hold for a fan switched on at an arbitrary time.

A test should pin down three things. Directly after activation, an update at the same time must give a scale of one on both axes, whatever the clock reads. A quarter period later, the axis along the wind must be at one plus `amp.x` and the other at one minus `amp.y`, checked once with `m_diry` zero and once non-zero so the axis choice is covered. Finally, after switching off, the scale must be one and must stay there through further updates. The comments that describe the range of 0 to 2 and the forced reinit also have to go, as they would no longer be true.

@@ -2,8 +2,9 @@
  * Runs a fan block that owns a BtmWindArea. The fan starts and stops the wind when its activation
  * changes, and passes block-move handling through to the wind area. In play mode Start registers
  * the fan with the block manager, whose LateUpdateManaged updates the wind and pulses the visual
- * scale. While the fan is standing it is listed as a fan source. A looping sound plays while it is
- * powered, and audio distance is measured along the wind trail.
+ * scale evenly around its rest size of one, starting from rest when the fan is activated. While the
+ * fan is standing it is listed as a fan source. A looping sound plays while it is powered, and audio
+ * distance is measured along the wind trail.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
     protected int m_maxRange;
 
     private FeedbackManager.LoopInstance m_feedbackInstance;
+
+    /// <summary>
+    /// Game time at which the current scale pulse began. The pulse phase is counted from here.
+    /// </summary>
+    private float m_pulseStartTime;
     
     /// <summary>
     /// All three block-move handler calls are passed straight to the wind area built in Awake.
@@ -118,6 +124,9 @@
             // edit mode.
             m_level.BlockManager.AddToLateUpdateManaged(this);
             m_level.BlockManager.AddBlockMoveHandler(this);
+
+            // A fan that is already activated here may get no activation change to start its pulse.
+            m_pulseStartTime = Time.time;
         }
         _updateLightOnOff(Activated);
 
@@ -159,7 +168,7 @@
         }
 
         _updateLightOnOff(Activated);
-        _updateScale(true);
+        _restartPulse();
     }
 
     protected void _powerOn()
@@ -213,7 +222,7 @@
         {
             m_windArea.Update();
         }
-        _updateScale();
+        _updatePulse();
     }
 
     /// <summary>
@@ -244,42 +253,45 @@
     }
 
     /// <summary>
-    /// A forced reinit, used on each activation change, restores a scale of one. While deactivated,
-    /// the scale is left as it is.
-    /// </summary>
-    private void _updateScale(bool _bForceReinit = false)
-    {
-        if (_bForceReinit)
-        {
-            VisualBase.transform.localScale = Vector3.one;
+    /// Used on each activation change. Restores the rest scale of one and counts the pulse from now,
+    /// so that the next pulsed frame carries on from the rest scale.
+    /// </summary>
+    private void _restartPulse()
+    {
+        m_pulseStartTime = Time.time;
+        VisualBase.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Squashes and stretches the visual around its rest scale of one. The x amplitude applies along
+    /// the wind and the y amplitude across it. While deactivated, the scale is left as it is.
+    /// </summary>
+    private void _updatePulse()
+    {
+        if (!Activated)
+        {
             return;
         }
 
-        if (!Activated)
-        {
-            return;
-        }
-
-        // amplitude swings between -1 and 1, so amplitude2 = 1 - amplitude swings between 0 and 2
-        // before each is scaled per axis.
-        float amplitude = Mathf.Sin(Time.time *
+        // The wave is zero when the pulse starts, then swings between -1 and 1.
+        float elapsed = Time.time - m_pulseStartTime;
+        float wave = Mathf.Sin(elapsed *
             BtmGameplayTable.Current.BlockFanShakeSpeed);
 
-        float amplitude2 = 1f - amplitude;
-
         Vector2 amp = BtmGameplayTable.Current.BlockFanShakeAmplitudeXY;
 
-        amplitude *= amp.x;
-        amplitude2 *= amp.y;
+        // Opposite signs: one axis shrinks while the other grows, and both cross one together.
+        float alongWind = 1f + wave * amp.x;
+        float acrossWind = 1f - wave * amp.y;
 
         // shake
         if (m_diry != 0)
         {
-            VisualBase.transform.localScale = new Vector3(1f + amplitude2, 1f + amplitude, 1f);
+            VisualBase.transform.localScale = new Vector3(acrossWind, alongWind, 1f);
         }
         else
         {
-            VisualBase.transform.localScale = new Vector3(1f + amplitude, 1f + amplitude2, 1f);
+            VisualBase.transform.localScale = new Vector3(alongWind, acrossWind, 1f);
         }
     }
 
